Folder clean-up during an upgrade only works on empty folders. When a folder still holds files or subfolders, every attempt fails, the retries are wasted and the old folder stays on disk with nothing but log entries. Callers need a way to ask for a folder to be deleted together with everything in it, read-only items included, with the same retries. Junctions and symbolic links must be removed without touching what they point to, and a drive root must be refused. Existing calls must keep leaving non-empty folders alone, since some may rely on that.

SafeDeleteDirectory takes a path and hands it to DeleteDirectory, which ends in Directory.Delete(dir). That overload removes only an empty folder. If anything is left inside it throws, the catch block takes over, and the attempt counts as failed. The comments in both places say as much, so this is a known limit and not an accident.

The retry loop cannot help with that. It sleeps 500 * i milliseconds and makes the same call again, up to UpgradeConst.MaxRetryCount times. Pauses are useful when another process briefly holds a handle. They do nothing for a folder that simply has files in it, because no attempt changes the contents. The caller pays for all the pauses and ends where it began.

Take a folder old containing a.dll and a subfolder lang with zh.dll. Today the first attempt throws because old is not empty, and each later attempt throws for the same reason, so all three entries survive. With the recursive request, the first attempt deletes a.dll, then goes into lang, deletes zh.dll and lang itself, and finally removes old. If nothing is locked, it returns before any pause.

The meaning of the existing one-argument call has to stay. Code that passes a folder may count on a non-empty one being left alone, and silently turning that into a full delete would be a nasty surprise. So recursion is opt-in. I keep the one-argument method as a real overload that passes false, instead of giving the parameter a default value, because a method group used as a one-parameter delegate would stop converting if the only signature had two parameters.

The obvious short cut is Directory.Delete(dir, true). I decide against it because it refuses read-only files, and files left by an older installation can easily carry that attribute. It would also give one exception for a whole tree, where DeleteFile and DeleteDirectory already log each path and each failure. Walking the tree through those two helpers keeps the log useful and lets me choose what happens to each item.

Deleting the contents goes into DeleteDirectoryContents. It lists the entries of one folder, sends subfolders to DeleteDirectory with recursion on and files to DeleteFile, and remembers whether any of them failed. It does not stop at the first failure. If a.dll is locked and b.dll is not, b.dll still goes in the first pass, and the next attempt only has a.dll to deal with.

When something is left over, DeleteDirectory logs that the folder could not be emptied and returns false without calling Directory.Delete on it. That call could only throw, and a stack trace about a non-empty folder would hide the real cause, which DeleteFile has already logged. The false result travels up to SafeDeleteDirectory, whose loop then pauses and starts again from the top. Nested levels do not sleep on their own, so a deep tree does not multiply the waiting time.

Links are the part that needs most care. A junction inside the folder may point to data that has nothing to do with the upgrade, and a naive walk would go through it and empty the target. DeleteDirectoryContents therefore checks for the ReparsePoint attribute first and reports such a folder as having nothing to empty. Directory.Delete then removes the link itself. The same check applies to the top folder, because it goes through the same method. It also means a link back to a parent folder cannot send the walk round in circles.

A trailing separator could weaken that check, since a path such as old\link\ may be resolved as the target and not as the link. In recursive mode I rebuild the path from the parent's full name and the folder's own name, which drops the separator, and use that path both for the attribute check and for the final delete. Entries found during the walk come without one, so for them the rebuild changes nothing that matters.

The parent lookup also gives me a cheap way to refuse a drive root. For C:\ DirectoryInfo.Parent is null, and in that case the method logs a message and returns false before anything is listed. Without this, a wrongly composed path would empty a whole drive even though the root itself can never be deleted. The refusal goes through the normal retry loop, so it costs the usual pauses; I accept that for a call that should never happen.

Read-only items are handled by ClearReadOnly, which removes the attribute only when it is set. DeleteFile gets a clearReadOnly parameter that is false by default and is passed as true only from the recursive walk. A read-only b.dll in a recursive delete loses the attribute and is then deleted, whereas File.Delete alone would throw on it. For folders the attribute is cleared after the contents are gone. If a file turns out to be locked, it may stay behind without its read-only flag, which seems harmless for something the caller wants gone.

Plain file deletion should not change at all. The logger deletes a file through FileUtil.SafeDeleteFile(filePath), and a call like that still goes with clearReadOnly at its default, so a read-only file is still not forced away. That is deliberate: a request to delete a folder with everything in it is explicit about its contents, while a single-file delete has never promised to override the attribute.

Exceptions keep their present treatment. Listing a folder can throw when access is denied, and DeleteDirectoryContents does not catch that itself; it surfaces inside the try block of the DeleteDirectory call that started it, is logged there and becomes false. One unreadable subfolder therefore fails alone, and its siblings are still processed. The public method stays void, so a caller who must know the outcome has to check whether the folder still exists.

Tests should pin down both modes. The one-argument call on a folder with one file must leave folder and file in place. The recursive call must remove a nested tree, including a read-only file and a read-only subfolder. A junction inside the tree, and one passed as the top folder with and without a trailing separator, must vanish while its target keeps its files. With one file held open, the unlocked siblings must be gone and the folder must remain. The drive-root refusal is better checked by reading than by running it against a real drive.

@@ -5,6 +5,8 @@
  * UpgradeConst.MaxRetryCount times with growing pauses; final failure is neither thrown nor
  * returned. The helpers catch and log exceptions through Logger and return false or an empty list,
  * while GetFiles and GetFolders let exceptions propagate.
+ * Folders are deleted only when empty unless the caller asks for a recursive delete, which also
+ * removes read-only items and removes junctions and symbolic links without following them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,11 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// 多次尝试安全删除空文件夹
+        /// </summary>
+        /// <param name="dir">目录路径</param>
         public static void SafeDeleteDirectory(string dir)
         {
-            // Same retry schedule as SafeDeleteFile; DeleteDirectory is not recursive, so a folder
-            // that still has contents fails every attempt.
-            bool result = DeleteDirectory(dir);
+            // Not recursive: a folder that still has contents fails every attempt and is left as
+            // it is.
+            SafeDeleteDirectory(dir, false);
+        }
+
+        /// <summary>
+        /// 多次尝试安全删除文件夹
+        /// </summary>
+        /// <param name="dir">目录路径</param>
+        /// <param name="isRecursive">是否连同其中的文件和子文件夹一起删除</param>
+        public static void SafeDeleteDirectory(string dir, bool isRecursive)
+        {
+            // Same retry schedule as SafeDeleteFile. A recursive attempt deletes whatever it can,
+            // so each retry only has to deal with what the previous one left behind.
+            bool result = DeleteDirectory(dir, isRecursive);
             if (result)
             {
                 return;
@@ -57,7 +75,7 @@
             for (int i = 1; i <= UpgradeConst.MaxRetryCount; ++i)
             {
                 Thread.Sleep(500 * i);
-                result = DeleteDirectory(dir);
+                result = DeleteDirectory(dir, isRecursive);
                 if (result)
                 {
                     return;
@@ -333,7 +351,13 @@
             return folders;
         }
 
-        private static bool DeleteFile(string path)
+        /// <summary>
+        /// 尝试删除文件一次
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="clearReadOnly">删除前是否清除只读属性</param>
+        /// <returns></returns>
+        private static bool DeleteFile(string path, bool clearReadOnly = false)
         {
             bool result = false;
             try
@@ -346,6 +370,12 @@
                     return result;
                 }
                 Logger.WriteLog(string.Format("删除文件：{0}", path));
+                // File.Delete refuses read-only files, so a recursive folder delete clears the
+                // attribute first.
+                if (clearReadOnly)
+                {
+                    ClearReadOnly(new FileInfo(path));
+                }
                 File.Delete(path);
                 result = true;
             }
@@ -357,7 +387,62 @@
         }
 
 
-        private static bool DeleteDirectory(string dir)
+        /// <summary>
+        /// 清除文件或文件夹的只读属性
+        /// </summary>
+        /// <param name="filesystemInfo">文件或文件夹信息</param>
+        private static void ClearReadOnly(FileSystemInfo filesystemInfo)
+        {
+            if ((filesystemInfo.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                filesystemInfo.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// 删除文件夹中的所有文件和子文件夹，不删除文件夹自身
+        /// </summary>
+        /// <param name="dirInfo">文件夹信息</param>
+        /// <returns>是否已全部删除</returns>
+        private static bool DeleteDirectoryContents(DirectoryInfo dirInfo)
+        {
+            // What a junction or symbolic link shows belongs to its target, so there is nothing
+            // to empty here; the caller removes the link itself.
+            if ((dirInfo.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return true;
+            }
+
+            // A failed entry does not stop the loop: the others are still deleted, and the next
+            // retry finds only the leftovers.
+            bool isEmptied = true;
+            foreach (FileSystemInfo filesystemInfo in dirInfo.GetFileSystemInfos())
+            {
+                bool isDeleted;
+                if (filesystemInfo is DirectoryInfo)
+                {
+                    isDeleted = DeleteDirectory(filesystemInfo.FullName, true);
+                }
+                else
+                {
+                    isDeleted = DeleteFile(filesystemInfo.FullName, true);
+                }
+
+                if (!isDeleted)
+                {
+                    isEmptied = false;
+                }
+            }
+            return isEmptied;
+        }
+
+        /// <summary>
+        /// 尝试删除文件夹一次
+        /// </summary>
+        /// <param name="dir">目录路径</param>
+        /// <param name="isRecursive">是否连同其中的文件和子文件夹一起删除</param>
+        /// <returns></returns>
+        private static bool DeleteDirectory(string dir, bool isRecursive)
         {
             bool result = false;
             try
@@ -368,8 +453,30 @@
                     return result;
                 }
                 Logger.WriteLog(string.Format("删除文件夹：{0}", dir));
-                // Non-recursive delete: a folder with any files or subfolders throws, is logged,
-                // and returns false.
+                if (isRecursive)
+                {
+                    DirectoryInfo dirInfo = new DirectoryInfo(dir);
+                    // A drive root has no parent; it can never be deleted, so it must not be
+                    // emptied either.
+                    if (dirInfo.Parent == null)
+                    {
+                        Logger.WriteLog(string.Format("不允许删除磁盘根目录：{0}", dir));
+                        return result;
+                    }
+
+                    // Rebuilding the path drops a trailing separator, which could make a link be
+                    // taken for the folder it points to.
+                    dir = Path.Combine(dirInfo.Parent.FullName, dirInfo.Name);
+                    dirInfo = new DirectoryInfo(dir);
+                    if (!DeleteDirectoryContents(dirInfo))
+                    {
+                        Logger.WriteLog(string.Format("文件夹未能清空：{0}", dir));
+                        return result;
+                    }
+                    ClearReadOnly(dirInfo);
+                }
+                // This call itself only removes an empty folder or a link: without isRecursive a
+                // folder with any files or subfolders throws, is logged, and returns false.
                 Directory.Delete(dir);
                 result = true;
             }
